One enum number that this code does not know makes the whole read fail. If a newer peer sends a raid room state, raid user state, album list result or RANDOM_CHANNEL value added since, everything else in that message is lost too. Please add a setting, off by default, that lets those four reads carry on. A state or channel should then keep the value it already had, and an unknown album list result must count as an unknown error, never as success. With the setting off, unknown numbers must still be rejected. What we write must not change.

The four enum reads here share one shape. Each takes an int32 from the reader, switches on it, and maps the numbers it knows to members. Everything else lands in the default branch, which calls ThrowEnumException and then casts the raw number to the enum. The cast has no effect in practice, because the throw comes first; it is there so that the local has a definite value when the compiler checks it.

The cost of that throw is out of proportion to what went wrong. Every message Read fills its object field by field in a loop, so an exception at one field loses the fields already read and the ones still to come. A raid user with a good useruid and nickname is thrown away because its state is a number that was added later. For a peer that is slightly behind, that turns a small gap into a missing message.

Take a RaidRoom whose bytes are 0x08 0x07, 0x10 0x03, 0x20 0x05: roomid 7, state 3, map_id 5. Today the read reaches state, finds that 3 is neither 1 nor 2, and throws, so map_id is never looked at. With the new setting on, the same bytes give a room with roomid 7, map_id 5, and state as it was before the field arrived. With the setting off, the result is still the exception.

The tempting shortcut is to skip the throw and let the existing cast stand. I don't want that. The wire numbers are mapped by hand, so nothing promises that they equal the numeric values of the members. A raw number that means nothing on the wire could turn into a real member with another meaning, and nobody would notice. Where it doesn't match a member, the object carries a value that no switch in the program expects.

There is a second reason against the cast. The writing side is strict as well: the game code already picks other values in places because this model throws when it is asked to write a member with no wire number. An object holding a cast number would probably read well and then fail later, when someone serializes it again, far from the cause. Keeping only members that the switch knows avoids this.

So for RoomState and UserState the default branch takes the value already on the object. By that point the object exists, because the line that creates and notes it runs first in each case, so reading a.state is safe. On a fresh object this is whatever a new instance holds, probably ROOM_CLOSE or ROOM_CLEAR. On a merge it is the state that the caller passed in, which is the same outcome as if the field had been absent.

The album list result can't follow that rule. ALBUMLIST_PACKET_RESULT_OK is wire 0, and a fresh Ralbumlist most likely starts out with it. If an unknown number left res alone, a new failure code such as -4 would read as success, which is worse than the exception. The enum already has a member for this, ALBUMLIST_UNKNOWN_ERROR, so that is the fallback. A response with -4 throws today and gives ALBUMLIST_UNKNOWN_ERROR with the setting on, and its lists are still read.

RANDOM_CHANNEL is a bare value and not a member of a message read here, so there is no object to fall back on. Its Read does receive the current value as a parameter, which it ignores today. Returning that parameter gives the same rule as the two states. A caller that starts from nothing probably passes the enum's default, so it still has to be checked that this default is a value the channel code can accept.

The setting has to be static, since the Read methods are static and have no instance to ask. The program creates its own ProtoBufDLL in several places, so one switch for all of them is also the practical choice: it is set once at startup, before any packet is read. The price is that two callers in one process can't choose differently. I accept that and say it in the documentation comment, along with the advice not to flip it while reads are running.

It must be off by default. The strict behaviour is what every caller gets now, and a bad number can also mean a corrupt or misframed packet, where failing early is the better answer. A plain auto-property starts out false, so code that never touches it sees the same exception, with the same enum type and number handed to ThrowEnumException. The known numbers go through the same branches as before under either setting.

The scope needs to be stated plainly, because the property is public on a class with many other messages. It covers the four reads named in its documentation and nothing else. A nested message inside a raid user, or any other packet type, probably has enum switches of its own, and those go on throwing until they consult the property too. I prefer a small step with an honest comment to a setting that seems to promise the whole model.

One consequence should not surprise anyone: the dropped number is gone. It is not kept as an unknown field, since by the time the switch rejects it the reader has already consumed the value. If a tolerant process reads a message and sends it on, the new state is not in the output, and an unknown album result goes out as the unknown error. That suits an endpoint that uses the data. A pure relay should leave the setting off, so the comment says so.

Several comments become untrue once the setting exists. The notes beside the switches say that any other number goes to ThrowEnumException, and so does the summary of the RANDOM_CHANNEL read. The RaidRoom summary says that a scalar seen twice keeps its last value; with the setting on, a state of 2 followed by 3 keeps ROOM_OPEN, because 3 is dropped. Each of these gets corrected, and the header comment gains a short description of the setting.

Tests should run each of the four reads with an unknown number under both settings. Off means an exception. On means the room and user keep an earlier state and still pick up a field that follows, -4 and an unknown positive result both become ALBUMLIST_UNKNOWN_ERROR, and RANDOM_CHANNEL returns what was passed in. The known numbers should be checked with the setting on as well, -2 in particular, so that ALBUMLIST_DB_ACCESS_ERROR isn't folded into the fallback. Since the property is static, each test has to put it back to false afterwards.

@@ -5,7 +5,9 @@
  * default. Child messages are nested between StartSubItem and EndSubItem around the matching Write
  * overload on ProtoBufDLL. Each Read loops over field headers, dispatches on the field number and
  * fills an object that it creates on the first field it meets. Enum members map to explicit wire
- * numbers in both directions, so each Write switch and its Read switch must stay in step.
+ * numbers in both directions, so each Write switch and its Read switch must stay in step. A Read
+ * rejects an enum number it does not know, unless IgnoreUnknownEnumNumbers is set. In that case the
+ * number is dropped, a fallback takes its place and the rest of the message is still read.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,22 @@
 
 public sealed partial class ProtoBufDLL : TypeModel
 {
+    /// <summary>
+    /// Decides what happens when a RaidRoom state, a RaidUser state, a Ralbumlist res or a bare
+    /// RANDOM_CHANNEL arrives with a number that has no enum member. False, the default, passes the
+    /// number to ThrowEnumException, which fails the whole read. True drops the number and reads
+    /// on.
+    /// </summary>
+    /// <remarks>
+    /// With true, a state or a RANDOM_CHANNEL keeps the value it had before the field arrived. A
+    /// res becomes ALBUMLIST_UNKNOWN_ERROR, so that an unknown failure never looks like success.
+    /// The dropped number is not kept as extension data, so a process that only relays messages
+    /// should leave this false.
+    /// Only the four reads named above consult this property; other enums are still rejected.
+    /// The setting is shared by all ProtoBufDLL instances. Set it once at startup, not while
+    /// messages are being read.
+    /// </remarks>
+    public static bool IgnoreUnknownEnumNumbers { get; set; }
     /// <summary>
     /// Writes a RaidRoom as field 1 (roomid), field 2 (state) and field 4 (map_id). A member equal
     /// to its default, 0 or ROOM_CLOSE, is left out entirely, and a reader treats it as not
@@ -68,7 +86,8 @@
     /// <summary>
     /// Reads RaidRoom fields until ReadFieldHeader returns 0, which marks the end of the message or
     /// of the enclosing sub-message. Fields may arrive in any order, and a scalar field that
-    /// appears twice keeps its last value. When a is non-null, the fields merge into it.
+    /// appears twice keeps its last value, not counting a state number that is dropped because of
+    /// IgnoreUnknownEnumNumbers. When a is non-null, the fields merge into it.
     /// </summary>
     private static lego.RaidRoom Read(lego.RaidRoom a, ProtoReader b)
     {
@@ -98,16 +117,18 @@
                     {
                         if (a == null) ProtoReader.NoteObject(a = new lego.RaidRoom(), b);
                         // The wire number is mapped back explicitly: 1 becomes ROOM_CLOSE and 2
-                        // becomes ROOM_OPEN. Any other number is passed to ThrowEnumException.
+                        // becomes ROOM_OPEN. Any other number is passed to ThrowEnumException,
+                        // or dropped when IgnoreUnknownEnumNumbers is set.
                         int num = b.ReadInt32();
                         lego.RoomState roomState;
                         switch (num)
                         {
                             default:
-                                b.ThrowEnumException(typeof(lego.RoomState), num);
-                                // This cast gives roomState a definite value on every path, which
-                                // C# requires before roomState is read below.
-                                roomState = (lego.RoomState)num;
+                                if (!IgnoreUnknownEnumNumbers) b.ThrowEnumException(typeof(lego.RoomState), num);
+                                // A dropped number leaves state as it was. The raw number is not
+                                // cast, because wire numbers need not equal the member values and
+                                // the cast could produce a wrong member.
+                                roomState = a.state;
                                 break;
                             case 1:
                                 roomState = lego.RoomState.ROOM_CLOSE;
@@ -388,14 +409,16 @@
                         if (a == null) ProtoReader.NoteObject(a = new lego.RaidUser(), b);
                         // The wire numbers 1 to 5 map back to ROOM_CLEAR, ROOM_READY, ROOM_START,
                         // GAME_READY and GAME_START, mirroring Write. Any other number is passed
-                        // to ThrowEnumException.
+                        // to ThrowEnumException, or dropped when IgnoreUnknownEnumNumbers is set.
                         int num = b.ReadInt32();
                         lego.UserState userState;
                         switch (num)
                         {
                             default:
-                                b.ThrowEnumException(typeof(lego.UserState), num);
-                                userState = (lego.UserState)num;
+                                if (!IgnoreUnknownEnumNumbers) b.ThrowEnumException(typeof(lego.UserState), num);
+                                // As with the RaidRoom state, a dropped number leaves the user's
+                                // state as it was.
+                                userState = a.state;
                                 break;
                             case 1:
                                 userState = lego.UserState.ROOM_CLEAR;
@@ -614,14 +637,18 @@
                         if (a == null) ProtoReader.NoteObject(a = new lego.Ralbumlist(), b);
                         // Wire 0 maps to ALBUMLIST_PACKET_RESULT_OK, -2 to
                         // ALBUMLIST_DB_ACCESS_ERROR and -3 to ALBUMLIST_UNKNOWN_ERROR. Any other
-                        // number is passed to ThrowEnumException.
+                        // number is passed to ThrowEnumException, or read as
+                        // ALBUMLIST_UNKNOWN_ERROR when IgnoreUnknownEnumNumbers is set.
                         int num = b.ReadInt32();
                         lego.AlbumListResult albumListResult;
                         switch (num)
                         {
                             default:
-                                b.ThrowEnumException(typeof(lego.AlbumListResult), num);
-                                albumListResult = (lego.AlbumListResult)num;
+                                if (!IgnoreUnknownEnumNumbers) b.ThrowEnumException(typeof(lego.AlbumListResult), num);
+                                // Keeping the current res is not safe here: it may be
+                                // ALBUMLIST_PACKET_RESULT_OK, and a new error number would then
+                                // pass for success.
+                                albumListResult = lego.AlbumListResult.ALBUMLIST_UNKNOWN_ERROR;
                                 break;
                             case 0:
                                 albumListResult = lego.AlbumListResult.ALBUMLIST_PACKET_RESULT_OK;
@@ -719,7 +746,8 @@
     /// <summary>
     /// Reads no field header itself, only one int32 from the reader's current position. It maps 1
     /// back to RANDOM_JOIN and 2 back to NOTRANDOM_JOIN and sends any other number to
-    /// ThrowEnumException.
+    /// ThrowEnumException. When IgnoreUnknownEnumNumbers is set, any other number returns a, the
+    /// value that the caller passed in.
     /// </summary>
     private static lego.RANDOM_CHANNEL Read(lego.RANDOM_CHANNEL a, ProtoReader b)
     {
@@ -728,8 +756,9 @@
         switch (num)
         {
             default:
-                b.ThrowEnumException(typeof(lego.RANDOM_CHANNEL), num);
-                result = (lego.RANDOM_CHANNEL)num;
+                if (!IgnoreUnknownEnumNumbers) b.ThrowEnumException(typeof(lego.RANDOM_CHANNEL), num);
+                // There is no containing object here, so the caller's own value is the one to keep.
+                result = a;
                 break;
             case 1:
                 result = lego.RANDOM_CHANNEL.RANDOM_JOIN;
